The server-choice popup assumes the server list always holds at least two entries. With only one server configured, refreshing the buttons throws before the second button is updated. With an empty list, the buttons keep whatever sprite they had, so a click can still start the tween and then fail on the missing entry. Any slot with no server behind it should appear unavailable and only show the usual "coming soon" tip. A click should also log in with the server it was accepted for, even if the list changes while the closing tween plays.

RefreshUI has a guard for an empty server list, but nothing for a list with exactly one entry. It reads GDMgr.Instance.m_lServers[0].enable and then m_lServers[1].enable. If the list has a single server, the first read works and the button for index 0 is set. The second read then throws, the button for index 1 is never touched, and the exception escapes OnShow. A deployment that only offers one coin therefore breaks the popup every time it is shown.

The empty-list case is weak in a different way. The early return leaves both sprites as they were. The click handlers decide availability only by comparing spriteName with "ButtonGI_Gray". So if a button still carries its green sprite, a click passes the check and starts the tween. The callback then indexes m_lServers[0] or [1] after the popup has already been hidden, and the login never goes out.

The root problem is that the sprite name is the only record of whether a button is usable, and nothing ties the button to the real extent of the list. I want availability computed from the list itself. A slot counts as available only if its index is inside the list and that entry is enabled. That value decides the sprite and is also kept in a field, so the click reads a boolean rather than a texture name. A small helper, IsServerEnabled, does the bounds check and the enable check together. RefreshUI then shrinks to two such calls plus a ternary per button that picks either the button's own sprite or the gray one. The two indices and the gray sprite name become constants in the logic region that is empty today.

Examples under the present lines and the new lines:
- One enabled server: the present lines turn the first button "ButtonGreen_Main" and then throw on m_lServers[1]. The new lines give "ButtonGreen_Main" and "ButtonGI_Gray", and clicking the second button only shows the tip.
- Empty list: the present lines change nothing, and a click on a button that is still green fails in the callback. The new lines make both buttons gray, and a click only shows the tip.
- Two enabled servers: "ButtonGreen_Main" and "ButtonInvite_Main", exactly as today.

The two click handlers are copies that differ only in the button and the index, so the fix would otherwise have to be made twice. I fold them into one private ClickServer(index, enabled). ClickSWC and ClickABA stay public with the same names and simply forward to it, because other code calls them directly by those names. The order inside the shared path is unchanged: the tween check first, then the availability check with the tip, then the tween whose callback hides the popup, destroys the tween, sets WebSocketUrl and HttpUrl, and calls SendLoginData on UI_Account.

One thing I do change is when the server entry is read. Today the callback reads m_lServers[index] only after the tween finishes. If the list is replaced or shortened in that window, the login can go to a different server than the one clicked, or the read can throw. I read the entry once, when the click is accepted, and copy wsAddr and httpAddr into locals. The callback captures those locals. The existing comment about the addresses being set before SendLoginData runs stays true in substance, so I drop it along with the old body. The new comment on ClickServer states the timing.

The stored flags can go stale between a refresh and a click, so ClickServer checks both the flag and IsServerEnabled(index). If either says no, it calls RefreshUI so the sprites catch up, then shows the same "敬请期待" tip and returns. A gray button therefore never logs in, even if the server behind it has since come online. It turns green on that refresh, and the next click goes through. I prefer that to a click proceeding on a button that still looks gray.

I considered keeping the sprite comparison and only adding a count check to RefreshUI. That would stop the throw, but availability would still live in a texture name, and the empty-list path would still trust whatever sprite the prefab starts with. I also considered letting the click read only the live list and ignore the flag. But then a button that looks gray could log in, which breaks the rule stated for this popup that a gray click only shows a tip.

The flags start as false. OnShow calls RefreshUI, and ShowUI calls OnShow, so any click after the popup is shown sees current values. The program probably always reaches these handlers through ShowUI("UI_ChoseCoin") before a click. That is worth confirming, since a click before any refresh now shows the tip instead of relying on the prefab's sprite.

The list type is not declared here, so I use var for the entry and the two addresses. They are assigned straight to the same player-data properties as before, so their types stay whatever they were. The indices are non-negative constants, so IsServerEnabled only needs the upper bound check against Count, which the code already uses.

Tests should pin down these cases:
- A one-server list: RefreshUI does not throw, and ClickABA yields only the tip, with no tween.
- An empty list: both buttons are gray, and neither click starts the tween.
- A two-server list: each click sets the matching wsAddr and httpAddr.
- A list swapped while the tween runs: the addresses still come from the entry that was clicked.

@@ -20,7 +20,13 @@
     #endregion
 
     #region FieldForLogic
+    private const int SwcServerIndex = 0;
+    private const int AbaServerIndex = 1;
+    private const string GraySpriteName = "ButtonGI_Gray";
 
+    // Availability of each button as of the last RefreshUI; a click reads this instead of the sprite.
+    private bool m_bSwcEnabled;
+    private bool m_bAbaEnabled;
     #endregion
 
     protected override void OnStart()
@@ -44,73 +50,54 @@
 
     public void RefreshUI()
     {
-        // With an empty server list, the sprites keep whatever they already had.
-        if (GDMgr.Instance.m_lServers.Count == 0)
-        {
-            return;
-        }
-        // The first button maps to server index 0, and the second to index 1.
-        if (GDMgr.Instance.m_lServers[0].enable)
-        {
-            swcButton.spriteName = "ButtonGreen_Main";
-        }
-        else
-        {
-            swcButton.spriteName = "ButtonGI_Gray";
-        }
+        // The first button maps to server index 0, and the second to index 1. A slot with no
+        // server behind it (short or empty list) counts as unavailable and turns gray.
+        m_bSwcEnabled = IsServerEnabled(SwcServerIndex);
+        m_bAbaEnabled = IsServerEnabled(AbaServerIndex);
+        swcButton.spriteName = m_bSwcEnabled ? "ButtonGreen_Main" : GraySpriteName;
+        abaButton.spriteName = m_bAbaEnabled ? "ButtonInvite_Main" : GraySpriteName;
+    }
 
-        if (GDMgr.Instance.m_lServers[1].enable)
-        {
-            abaButton.spriteName = "ButtonInvite_Main";
-        }
-        else
-        {
-            abaButton.spriteName = "ButtonGI_Gray";
-        }
+    private bool IsServerEnabled(int index)
+    {
+        return index < GDMgr.Instance.m_lServers.Count && GDMgr.Instance.m_lServers[index].enable;
     }
     
     public void ClickSWC()
+    {
+        ClickServer(SwcServerIndex, m_bSwcEnabled);
+    }
+
+    public void ClickABA()
+    {
+        ClickServer(AbaServerIndex, m_bAbaEnabled);
+    }
+
+    // The addresses are taken when the click is accepted and set inside the callback before
+    // SendLoginData runs, so the login goes out with the chosen server even if the list changes
+    // while the tween plays.
+    private void ClickServer(int index, bool enabled)
     {
         if (GetTweenObjectIsActiveAndEnabled())
         {
             return;
         }
-        // The gray sprite name set by RefreshUI doubles as the disabled flag.
-        if (swcButton.spriteName.Equals("ButtonGI_Gray"))
+        // The list may have changed since RefreshUI; recheck it and bring the buttons back in line.
+        if (!enabled || !IsServerEnabled(index))
         {
+            RefreshUI();
             F_Tips.CreateTextTips("敬请期待");
             return;
         }
+        var server = GDMgr.Instance.m_lServers[index];
+        var wsAddr = server.wsAddr;
+        var httpAddr = server.httpAddr;
         EventDelegate.Callback tweenFinished = () =>
         {
             G_UIMgr.Instance().HideUI("UI_ChoseCoin");
             DestroyTween();
-            // The addresses are set inside the callback before SendLoginData runs, so the login
-            // goes out with the chosen server already in player data.
-            MSMgr.m_PlayerData.WebSocketUrl = GDMgr.Instance.m_lServers[0].wsAddr;
-            MSMgr.m_PlayerData.HttpUrl = GDMgr.Instance.m_lServers[0].httpAddr;
-            G_UIMgr.Instance().GetUI<UI_Account>("UI_Account").SendLoginData();
-        };
-        OnTween(TweenType.ScaleAndAlpha3, tweenFinished);
-    }
-
-    public void ClickABA()
-    {
-        if (GetTweenObjectIsActiveAndEnabled())
-        {
-            return;
-        }
-        if (abaButton.spriteName.Equals("ButtonGI_Gray"))
-        {
-            F_Tips.CreateTextTips("敬请期待");
-            return;
-        }
-        EventDelegate.Callback tweenFinished = () =>
-        {
-            G_UIMgr.Instance().HideUI("UI_ChoseCoin");
-            DestroyTween();
-            MSMgr.m_PlayerData.WebSocketUrl = GDMgr.Instance.m_lServers[1].wsAddr;
-            MSMgr.m_PlayerData.HttpUrl = GDMgr.Instance.m_lServers[1].httpAddr;
+            MSMgr.m_PlayerData.WebSocketUrl = wsAddr;
+            MSMgr.m_PlayerData.HttpUrl = httpAddr;
             G_UIMgr.Instance().GetUI<UI_Account>("UI_Account").SendLoginData();
         };
         OnTween(TweenType.ScaleAndAlpha3, tweenFinished);
